When a cell in state 6 is toggled, its colour value flips between 5 and 6 and the level matrix is told to recount, but the cell itself keeps showing the old sprite and keeps emitting particles in the old colour. Calling setTriangleColor after the particle system is set up has the same problem: the sprite changes but the particles keep their first colour. The board then shows something different from what the matrix counts. Every colour change, including the state-6 toggle, should update both the sprite and the particle colour. The recount calls should stay exactly as they are.

The cell has two visual outputs that depend on its colour. One is the sprite on its SpriteRenderer. The other is the start colour of the child ParticleSystem. Right now they are set in two separate places. setTriangleColor stores the colour and picks a sprite: from skinCellUI.usedSkinPlan when a skin plan is active, or from the "flower/0/0" and "flower/0/1" resources for colours 0 and 1, while other colours keep their current sprite. loadParticle finds the particle system and sets its startColor from creatTriangle.ColorDictionary[triangle_color] just once. Nothing later touches the particle colour again.

stateFunction_state6 does not go through either of them. It writes triangle_color directly, to 5 when the colour is 6 and to 6 otherwise, and then calls colorCount and colorBack on the creatTriangle component of level6Panel.clone_matrix. The stored colour and the matrix counts move on, but the renderer and the particles are never told. The cell looks the same as before the toggle, which is exactly the kind of mismatch the player would notice in a level built around adding colours.

Here is a concrete case. A cell has colour 6 and state 6, and a skin plan is active. Today the toggle sets triangle_color to 5 and calls colorCount(5) and colorBack(6). The sprite is still usedSkinPlan[6] and new particles still come out in ColorDictionary[6]. After the fix, the same toggle shows usedSkinPlan[5] and emits ColorDictionary[5], and the matrix gets the same two calls with the same arguments in the same order. A second case: a cell with colour 2 in state 6 and no skin plan. It becomes 6, colorCount(6) and colorBack(5) are called, and the particle colour switches to ColorDictionary[6]. The sprite stays as it is, because the fallback branch has never had a sprite for 6. I leave that branch alone and do not invent resource paths that may not exist.

The simplest fix is to make setTriangleColor the single entry point for changing the colour and to have it refresh both visuals. I split its body into two private helpers. applySprite holds the existing skin-plan and fallback logic, now keyed on triangle_color instead of the parameter; at that point both hold the same value. applyParticleColor sets showParticle.startColor from ColorDictionary. loadParticle calls applyParticleColor instead of repeating the lookup, so the first colouring and every later one go through the same code.

applyParticleColor has to skip the work when showParticle is still null. setTriangleColor is very likely called while cells are being created, before loadParticle has found the child particle system. Touching showParticle there would throw where today nothing happens. With the check, an early call only sets the sprite, and loadParticle picks up the current colour when it runs. This is not a general null guard added for its own sake. It is what lets setTriangleColor take on the particle work safely. I leave Update unchanged because that is a separate matter from keeping the colour in sync.

I considered having stateFunction_state6 simply call the sprite lookup and set startColor inline after its two branches. That would leave two copies of the skin-plan and fallback rules drifting apart. Routing the toggle through setTriangleColor means that any future change to how a colour is drawn applies to toggled cells too. I also fold the two mirrored branches into one computation. The new colour is 5 if the current colour is 6 and 6 otherwise. The value passed to colorBack is 6 when the new colour is 5 and 5 otherwise. That reproduces the old arguments exactly, including the case where the starting colour is neither 5 nor 6, where colorBack(5) was and still is called. I fetch the creatTriangle component once and call colorCount and colorBack on it in the original order.

The order relative to the colour write matters slightly. Before, triangle_color was already updated when colorCount and colorBack ran, and it still is, because setTriangleColor runs first. If the matrix reads triangle_color during its recount, it sees the same value as today. The only new effect in between is the sprite and particle refresh, which the matrix probably does not depend on. triangleState is not modified by the toggle, before or after.

One caller-visible difference is intended. A call to setTriangleColor after loadParticle now also changes the particle start colour, where before it did not. Elsewhere in the program triangle_color is read directly off triangleSelf for neighbour comparisons. That field keeps its name, its public access and its meaning, so that code is unaffected. When a skin plan is active, setTriangleColor indexes usedSkinPlan with 5 or 6 during a toggle. That plan probably has entries for those colours, since the same colours already index ColorDictionary, but it is worth confirming against the skin data. Also, ParticleSystem.startColor only affects newly emitted particles, so particles already in flight finish in the old colour. That is acceptable for a short burst effect.

For a test, I would place a cell with a particle child in state 6, call loadParticle, and toggle it. I would then check that triangle_color, the sprite from the skin plan, and showParticle.startColor all correspond to the new colour, and that a second toggle brings all three back. I would also call setTriangleColor on a cell before loadParticle and check that it does not throw and that loadParticle afterwards uses the updated colour. Finally, with no skin plan and a colour outside 0 and 1, the sprite should stay unchanged while the particle colour still changes.

The header comment claims that a state-6 toggle swaps colour and notifies the matrix. It needs to say that the look now follows the colour as well, so I adjust it to match.

@@ -2,8 +2,9 @@
  * The component is one triangle cell of the matrix. It holds its colour and state, and takes its
  * three neighbours from columns 12–14 of the point CSV row at triangle_position_numble. The sprite
  * comes from the active skin plan or a fallback. The particle rotation follows the cell's z angle
- * every frame. In state 6, a toggle swaps the colour between 5 and 6 and tells the level matrix to
- * update its counts.
+ * every frame. Whenever the colour changes, the sprite and the particle start colour follow it. In
+ * state 6, a toggle swaps the colour between 5 and 6, refreshes the look and tells the level matrix
+ * to update its counts.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 		showParticle = this.GetComponentInChildren<ParticleSystem>();
 		// Converts degrees to radians, e.g. a z of 90 gives about 1.571.
 		showParticle.startRotation=this.transform.rotation.eulerAngles.z*Mathf.PI/180;
-		showParticle.startColor=creatTriangle.ColorDictionary[triangle_color];
+		applyParticleColor();
 	}
 
 	// Update is called once per frame
@@ -45,19 +46,35 @@
 	public void setTriangleColor(int _color)
 	{
 		triangle_color = _color;
+		applySprite();
+		applyParticleColor();
+	}
+
+	private void applySprite()
+	{
 		// The skin plan takes precedence. Without it only colours 0 and 1 get a sprite, and other
 		// colours keep the current one.
 		if(skinCellUI.usedSkinPlan!=null)
 		{
 			GetComponent<SpriteRenderer>().sprite=skinCellUI.usedSkinPlan[triangle_color];
 		}
-		else if(_color ==0)
+		else if(triangle_color ==0)
 		{
 			GetComponent<SpriteRenderer>().sprite = (Sprite)Instantiate(Resources.Load("flower/0/0",typeof(Sprite)));
 		}
-		else if(_color ==1)
+		else if(triangle_color ==1)
 		{
 			GetComponent<SpriteRenderer>().sprite = (Sprite)Instantiate(Resources.Load("flower/0/1",typeof(Sprite)));
+		}
+	}
+
+	private void applyParticleColor()
+	{
+		// The particle system is only known once loadParticle has run; a colour set before that is
+		// picked up there. Only newly emitted particles take the new colour.
+		if(showParticle!=null)
+		{
+			showParticle.startColor=creatTriangle.ColorDictionary[triangle_color];
 		}
 	}
 
@@ -71,19 +88,15 @@
 	public void stateFunction_state6()
 	{
 		// A colour of 6 becomes 5 with colorBack(6); any other colour becomes 6 with colorBack(5).
+		// The colour goes through setTriangleColor so the sprite and particles follow the toggle.
 		if(triangleState==6)
 		{
-				if(triangle_color==6)
-				{
-					triangle_color=5;
-					level6Panel.clone_matrix.GetComponent<creatTriangle>().colorCount(5);
-					level6Panel.clone_matrix.GetComponent<creatTriangle>().colorBack(6);
-				}else
-				{
-					triangle_color=6;
-					level6Panel.clone_matrix.GetComponent<creatTriangle>().colorCount(6);
-					level6Panel.clone_matrix.GetComponent<creatTriangle>().colorBack(5);
-				}
+				int newColor = triangle_color==6 ? 5 : 6;
+				int backColor = newColor==5 ? 6 : 5;
+				setTriangleColor(newColor);
+				creatTriangle matrix = level6Panel.clone_matrix.GetComponent<creatTriangle>();
+				matrix.colorCount(newColor);
+				matrix.colorBack(backColor);
 		}
 
 	}
